Cameras that are reached by a numeric IPv6 address cannot be configured properly. With a bracketed address followed by a port, the port is taken as part of the host and never reaches the port setting; an address entered without brackets gives no usable camera URI at all. Both spellings should work, in typed and in stored addresses, and a port after the closing bracket should be treated just like one after a host name. When only the host is replaced by an unbracketed IPv6 address, it should be kept in brackets. Host names and IPv4 addresses must behave as they do now.

The cause is how the port separator is recognised. Both `HostName` and `SetFromText` look for the last colon in the part before path and query, and accept it only when it is also the first one. That is right for a host name or an IPv4 address, where a second colon means something is odd, but an IPv6 address nearly always has several colons of its own. The rule then decides that there is no port, even when one stands clearly behind the closing bracket.

Take `[2001:db8::5]:8080/video` in `SetFromText`. The host part is `[2001:db8::5]:8080`, its first colon is at index 5 and its last at index 13, so the condition fails, `port` stays 0 and the relative address keeps the port inside it. `HostName` likewise returns `[2001:db8::5]:8080` as the host. With a bracket-aware search the separator is the colon at index 13, `SetFromText` returns 8080, the relative address becomes `[2001:db8::5]/video`, and `HostName` gives `[2001:db8::5]`.

The spelling without brackets fails later. For `2001:db8::5` the present rule rightly leaves the text whole, since the colons are at 4, 8 and 9, and `HostName` returns all of it. `BuildUri` then uses that host as it stands, but a URI needs an IPv6 literal in brackets, so parsing should fail and leave the camera without an address. With the new lines the host is `[2001:db8::5]` by the time the URI text is put together, while the relative address still holds what the user wrote.

Since the same colon rule stands in two places, I want one private helper, `FindPortColon`, that both use; otherwise they could drift apart and disagree about where the host ends. If the text starts with a bracket, only a colon directly after the closing bracket counts. Any other text goes through the first-equals-last comparison exactly as before, so `camera:8080` and `10.0.0.5:8080` split where they do today. A bracket that is still open has no port. That is also kinder to half-typed input: `[2001:1` has a single colon and is split today as if 1 were a port.

For the brackets I prefer `Uri.CheckHostName` to counting colons. It answers IPv6 only for a real address, so something malformed like `host:80:90` is passed on unchanged instead of being dressed up as a literal. Already bracketed hosts are left alone. The wrapping in `BuildUri` has to come after `pathAndQuery` is cut out, because that cut relies on the length of the host as it is written in the relative address. For the same reason I do not add brackets inside `HostName`: its result must remain a prefix of the stored text.

The host-only update needs the brackets earlier. It puts the new host in front of whatever follows the old one, and that rest can begin with a typed port. Replacing the host of `camera:8080/video` with `2001:db8::5` would give `2001:db8::5:8080/video`, which is itself a valid but wrong IPv6 address. With brackets it becomes `[2001:db8::5]:8080/video`, which is unambiguous. The visible effect is that the relative address shows brackets the caller did not pass.

An unbracketed address followed by a port stays ambiguous when typed as a whole, and I treat everything as the address, since guessing would break valid ones. There is also a consequence for stored settings: the camera configuration hands over address and port together, and a port behind a bracket is now taken out of the address there too, so the separate port setting probably decides, as for host names. That fits the request, but it should be checked with a stored address of this kind.

Tests should pin down both spellings with and without port and path, the host-only replacement over an address that carries a typed port, an unclosed bracket, and the unchanged splitting of `camera:8080/video` and `10.0.0.5:8080`. A malformed `host:80:90` should still come out without added brackets.

@@ -98,8 +98,8 @@
                 int cut = host.IndexOfAny(new[] { '/', '?' });
                 if (cut >= 0)
                     host = host.Substring(0, cut);
-                int colon = host.LastIndexOf(':');
-                if (colon > 0 && host.IndexOf(':') == colon)
+                int colon = FindPortColon(host);
+                if (colon > 0)
                     host = host.Substring(0, colon);
                 return host;
             }
@@ -153,7 +153,9 @@
                 UpdateAddress(address);
                 return;
             }
-            RelativeAddress = (address ?? string.Empty).Trim() + _relativeAddress.Substring(HostName.Length);
+            // Without brackets a port kept behind the host would read as part of an IPv6 address.
+            string host = BracketIPv6((address ?? string.Empty).Trim());
+            RelativeAddress = host + _relativeAddress.Substring(HostName.Length);
         }
 
         /// <summary>Switches the scheme to the one of the given transport.</summary>
@@ -198,6 +200,8 @@
                 return null;
             string host = HostName;
             string pathAndQuery = _relativeAddress.Substring(host.Length);
+            // Only now, as the cut above needs the host as it is written in the address.
+            host = BracketIPv6(host);
             // A port typed into the address gives way to the port setting when that is used.
             if (pathAndQuery.StartsWith(":") && _usePort)
             {
@@ -224,14 +228,38 @@
                 text = text.Substring(schemeEnd + 3);
             int cut = text.IndexOfAny(new[] { '/', '?' });
             string hostPort = cut < 0 ? text : text.Substring(0, cut);
-            int colon = hostPort.LastIndexOf(':');
+            int colon = FindPortColon(hostPort);
             int port = 0;
-            if (colon > 0 && hostPort.IndexOf(':') == colon && int.TryParse(hostPort.Substring(colon + 1), out port))
+            if (colon > 0 && int.TryParse(hostPort.Substring(colon + 1), out port))
                 text = hostPort.Substring(0, colon) + (cut < 0 ? string.Empty : text.Substring(cut));
             RelativeAddress = text;
             return port;
         }
 
+        /// <summary>
+        /// Position of the colon between host and port in the part before path and query (-1: none).
+        /// The colons of an IPv6 address belong to the host; a port can only follow its brackets.
+        /// </summary>
+        private static int FindPortColon(string hostPort)
+        {
+            if (hostPort.StartsWith("["))
+            {
+                int afterBracket = hostPort.IndexOf(']') + 1;
+                bool hasPort = afterBracket > 0 && afterBracket < hostPort.Length && hostPort[afterBracket] == ':';
+                return hasPort ? afterBracket : -1;
+            }
+            int colon = hostPort.LastIndexOf(':');
+            return colon > 0 && hostPort.IndexOf(':') == colon ? colon : -1;
+        }
+
+        /// <summary>Puts an IPv6 address written without brackets into them; any other host stays as it is.</summary>
+        private static string BracketIPv6(string host)
+        {
+            if (host.StartsWith("[") || Uri.CheckHostName(host) != UriHostNameType.IPv6)
+                return host;
+            return "[" + host + "]";
+        }
+
         private void Notify(string propertyName)
         {
             bool bIsInvoked;
